The command line tokenizer accepts malformed arguments without complaint and guesses what was meant. An unclosed quote quietly takes the rest of the line as text. An XML argument whose element or tag is never closed does the same, even `<a></a` with its final `>` missing. A quoted string or XML element written directly against the next argument, as in `"a"b`, silently becomes two arguments. All of these can reach a service as arguments the user never meant to pass. Each case should instead print an ordinary `error:` line and leave the session running. A blank line passed straight to `Execute` should also print an error instead of throwing.

`Tokenize` is lenient at every turn. In the quoted branch, the loop stops at the closing quote or at the end of the line, whichever comes first. The `i++` that follows then skips a quote that may not be there, and the comment says so openly: "if the quote is never closed, i passes the end and the loop stops". So `IFoo.bar "abc` tokenizes to a single quoted token `abc`. If `bar` has a string overload, that overload is called with `abc`, and nothing tells the user the quote was never closed.

`EndOfElement` has the same habit. When the line ends with elements still open, it falls out of the loop and returns `line.Length`, so the token is the whole rest of the line. A string parameter takes the raw text, so something like `IFoo.bar <a><b>1</b>` can hand a truncated fragment to a `bar(string)` overload. A worse case is a closing tag whose `>` is missing, as in `<a></a`. The inner scan runs off the end and `i` becomes `line.Length + 1`. `kind` is `/`, so depth drops to 0, and `Math.Min(i, line.Length)` reports a properly closed element. The same path swallows an attribute quote that never closes.

A third gap appears after a quoted string or an XML element. Nothing checks what comes next. `"a"b` yields two tokens, `a` and `b`, and `<a/>x` yields `<a/>` and `x`. The command then looks for an overload with one parameter more than the user intended, and a mistyped space turns into a confusing "missing method" or a wrong call.

I want all of these to fail loudly, as `FormatException`, with the offending line in the message. One thing gets in the way: in `Execute`, `Tokenize(line)` and `tokens[0]` run before the `try`. A tokenizer exception would escape `Execute` and then `Serve`. For the console program that reads standard input, one bad line would end the whole session. So the tokenizing and the command lookup move inside the `try`. The existing catch then prints `error: FormatException: ...`, and the `finally` still flushes broadcasts afterwards, just as it does for any failed command. A side effect is that a blank line handed directly to the public `Execute` now prints an `error: ArgumentOutOfRangeException` line instead of throwing. `Serve` never passes one, so for the existing callers only malformed lines behave differently. I'll reword the comment to say this.

I could close the gaps more forgivingly, for example by treating a missing quote as implicitly closed, but that is the guessing that causes the problem. I could also leave `Tokenize` alone and let the XML deserializer reject broken fragments. That only works for non-string parameters, because `Convert` passes text straight through to string and object parameters. Rejecting malformed input in the tokenizer covers every parameter type the same way.

Here is the concrete shape of the checks. After the quoted loop, if `i >= line.Length` the quote was never closed. A trailing backslash always lands in this case too, because it either escapes the closing quote or is the last character. In `EndOfElement`, if the inner scan reaches the end without finding `>`, the tag is unclosed, so that is checked before `i++`. Once that holds, `start + 1` is always inside the line, since the `>` sits at or after it. That lets `kind` read `line[start + 1]` directly, and the return becomes plain `i`. Falling out of the outer loop now throws "XML 元素未闭合". That also covers a line holding only a declaration or comment, which used to become a lone `<?xml …?>` token. The glued-argument check goes right after `token.Text` is set: the next character must be whitespace or the end of the line. After a bare word this is always true, so one check serves every token kind.

Some examples. `IFoo.bar "abc` today calls a one-argument `bar` with `abc`. After the change it prints `error: FormatException: 引号未闭合: IFoo.bar "abc`. `IFoo.bar <a></a` today passes `<a></a` as a closed element. Now it prints `error: FormatException: XML 标签未闭合: IFoo.bar <a></a`. `IFoo.bar "a"b` today looks for a two-parameter `bar`. Now it prints `error: FormatException: 参数之间应有空白: IFoo.bar "a"b`. Well-formed input such as `"a\"b"` or `<a><b/></a> x` tokenizes exactly as before.

Tests should pin down each rejected form, and check that the session survives. After an error line, a following valid call must still answer normally and queued broadcasts must still print. Tests should also confirm that an escaped quote, a `>` inside a quoted attribute value, and a leading declaration followed by an element are still accepted.

@@ -63,11 +63,13 @@
 
         public void Execute(string line)
         {
-            // Expects at least one token; Serve never passes a blank line.
-            List<Token> tokens = Tokenize(line);
-            string command = tokens[0].Text;
             try
             {
+                // Malformed quoting or XML throws here and is printed as an error like any failed
+                // command, so the session goes on.
+                List<Token> tokens = Tokenize(line);
+                // Serve never passes a blank line; another caller that does gets an error line.
+                string command = tokens[0].Text;
                 if (command == "login")
                 {
                     // The new login replaces the client's previous session for good.
@@ -332,8 +334,11 @@
                             i++;
                         text.Append(line[i]);
                     }
-                    // Skips the closing quote; if the quote is never closed, i passes the end and
-                    // the loop stops.
+                    // A quote that is never closed is an error rather than text up to the end of
+                    // the line; a trailing backslash always ends up here too.
+                    if (i >= line.Length)
+                        throw new FormatException("引号未闭合: " + line);
+                    // Skips the closing quote.
                     i++;
                 }
                 else if (line[i] == '<')
@@ -350,6 +355,10 @@
                         text.Append(line[i]);
                 }
                 token.Text = text.ToString();
+                // Quoted text and XML must be followed by whitespace or the end of the line, so
+                // "a"b or <a/>x is not silently split into two arguments. A bare word always is.
+                if (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    throw new FormatException("参数之间应有空白: " + line);
                 tokens.Add(token);
             }
             return tokens;
@@ -381,8 +390,12 @@
                     else if (line[i] == quote)
                         quote = '\0';
                 }
+                // A tag that runs to the end of the line without its '>', or whose attribute quote
+                // is never closed, cannot be read.
+                if (i >= line.Length)
+                    throw new FormatException("XML 标签未闭合: " + line);
                 i++;
-                char kind = start + 1 < line.Length ? line[start + 1] : ' ';
+                char kind = line[start + 1];
                 if (kind == '/')
                     depth--;
                 else if (kind != '?' && kind != '!' && line[i - 2] != '/')
@@ -390,10 +403,10 @@
                 // Declarations (<?…?>) and comments or doctypes (<!…>) neither change the depth
                 // nor end the element, so a leading declaration stays in the token.
                 if (depth <= 0 && kind != '?' && kind != '!')
-                    return Math.Min(i, line.Length);
-            }
-            // An element that is never closed takes the rest of the line.
-            return line.Length;
+                    return i;
+            }
+            // The line ended with elements still open, or held only declarations and comments.
+            throw new FormatException("XML 元素未闭合: " + line);
         }
     }
 }
